The main-window tests only partly prove that the ten configuration fields map onto the device registers. Write is checked on two registers (fullscale and outmax), so a field that is skipped or sent to the wrong register goes unnoticed. Read compares all ten fields, but they are not first set to values the device lacks, so a field Read skips could still pass. The Test-button paths check only fullscale. I want every field proven on both Write and Read, a Write followed by a Read proven to return what was written, and the declined Test path proven to leave every field alone.

The file already states the map these tests rely on. The keys summary says register 10 + i holds keys[i], and onDevice lists the ten values that registers 10 to 19 hold on the simulated device. The tests use that map unevenly, though. Write_ChangesTheDeviceRegisters sets fullscale to 4321 and outmax to 999, clicks buttonWrite, and reads back registers 11 and 17. The other eight fields are never checked on the write side. If Write skipped zero, or sent address to register 19, that test would still pass.

Read_FillsTheFieldsFromTheDevice does compare all ten fields to onDevice after clicking buttonRead. Before the click, though, it changes nothing, so each field still holds whatever the window starts with. For fullscale that start value is 1000, as the declined-Test case shows, so a skipped fullscale would be caught. For the other nine fields the test says nothing about their start values. If one of them already starts equal to the device value, Read could skip it and the test would still pass. The weakness is in the test itself, whatever the window's defaults turn out to be.

The Test-button cases have the same gap. Test_NotSynced_ReadsOnYesThenPollsTheMeasures says that answering Yes reads the device, but it only checks that fullscale became 3000. Test_NotSyncedAndDeclined_OpensNothing says that declining skips the read, but it only checks that fullscale stayed 1000.

What all of these need is a set of values, one per field, that the device does not hold and that fit each field's range. The SaveAs test already uses a similar trick with i + 2 capped at Maximum. That trick does not fit here. The capped value can land on the device value, as it would for baudrate if its Maximum were 5, the value in onDevice. It also ignores Minimum. So I plan a small static helper, Others, that builds the set from the fields themselves.

For each field the helper starts at the field's Minimum and counts up. It skips onDevice[i] and every value already given to an earlier field, and it stops at Maximum. Values that differ across fields matter for Write: if two fields carried the same value, swapping their registers would go unnoticed. Counting up from the bottom also means that, when outmin and outmax share a range, outmin gets the lower value. Write probably stays happier that way if the program checks the order of those two, although that still has to be checked.

A field with a narrow range might have no free value left once the earlier fields have taken theirs. The helper then falls back to the field's Minimum, or Minimum + 1 when Minimum is the device value. That field gives up only distinctness, never the difference from the device. The helper then asserts that the value differs from onDevice[i] and is no greater than Maximum. A field whose range cannot avoid the device value therefore fails at the helper with a clear cause. It does not fail later with an exception from the NumericUpDown setter or with a misleading mismatch.

Here is an example with assumed ranges. Suppose every Minimum were 0 and every range reached at least 9. Then sensitivity gets 0 and fullscale gets 1, because 0 is taken. Zero gets 2, filter 3, samplerate 4, output 5, outmin 6 and outmax 7. Address cannot take 1, its device value, and 0 to 7 are already used, so it gets 8. Baudrate gets 9. None of these equals its onDevice entry, and no two are the same.

If baudrate's range were only 0 to 5, the count would climb to 5, which is the device value and also Maximum, so the loop stops there. The fallback then gives 0. That repeats sensitivity's value but is still not 5, so both assertions pass.

With those values, Read_FillsTheFieldsFromTheDevice is sharpened rather than replaced. Before the click it puts the helper's values into every field, and it then makes the same comparison with onDevice as now. Under the present lines, a Read that skipped, say, filter would pass if filter already started at 4. Under the new lines, filter holds 3 in the example above before the click, so a skipped filter fails the comparison.

For Write, I keep the existing test with its 4321 and 999 checks and add a separate case. It fills every field from the helper, clicks buttonWrite, and compares the array of values sent with registers 10 through 10 + keys.Length − 1, read through Register and cast to int. The cast matches how the existing test compares Register's result against an int literal, and it stays correct if Register already returns int. The comparison is a whole sequence, so a register that kept its old value and two registers that traded values both show up as mismatches.

A round-trip case adds what neither direction proves alone: Read takes back exactly what Write stored. It writes the helper's values and then puts every field back to onDevice[i]. Those values are known to be in range, because Read already sets them, and they differ from what was sent. It then clicks buttonRead and expects the sent values again. Only a Read that picks up what Write stored can pass. A Read that returned the simulator's original configuration would give onDevice back instead.

The two Test-button cases gain whole-field checks and lose nothing. After answering Yes, every field must equal onDevice, not only fullscale. The existing 3000 assertion stays. For the declined path, the test captures all ten values as decimals before clicking buttonTest and compares them afterwards. The 1000 check on fullscale stays as it is, and the comment gains a sentence saying that no other field changes either.

Nothing outside the file changes. The helper uses only Field, keys, onDevice, the NumericUpDown Minimum and Maximum properties, List<int> and xUnit asserts, all of which the file already uses. DeviceTest starts a fresh device for every test, so the registers the new Write cases change do not leak into other tests. No test loses a check: the new checks either stand beside the existing assertions or replace nothing at all.

One limit of this approach is worth keeping in mind. The helper depends on the fields' real ranges. If a field's range is a single value equal to its device value, the helper's assertion fails, and that failure is the right signal that the test design no longer fits the window.

@@ -35,6 +35,35 @@
         private static readonly int[] onDevice = { 2500, 3000, 15, 4, 2, 1, 100, 2000, 1, 5 };
 
         /// <summary>
+        /// Picks for each field, in keys order, a value the device does not hold. It counts up
+        /// from the field's Minimum and skips onDevice[i] and every value already picked, so
+        /// fields get different values and a swap of two registers shows up. Earlier fields get
+        /// the lower values, so outmin stays below outmax when the two share a range. A field
+        /// whose range is too narrow to avoid the earlier picks falls back to its Minimum (or
+        /// the next value when Minimum is the device value). A field that cannot avoid its
+        /// device value fails here, before any test relies on it.
+        /// </summary>
+        private static int[] Others(Main main)
+        {
+            List<int> picked = new List<int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                NumericUpDown f = Field(main, keys[i]);
+                int v = (int)f.Minimum;
+                while (v < f.Maximum && (v == onDevice[i] || picked.Contains(v))) v++;
+                if (v == onDevice[i] || picked.Contains(v))
+                {
+                    v = (int)f.Minimum;
+                    if (v == onDevice[i]) v++;
+                }
+                Assert.NotEqual(onDevice[i], v);
+                Assert.True(v <= f.Maximum);
+                picked.Add(v);
+            }
+            return picked.ToArray();
+        }
+
+        /// <summary>
         /// Pump gives up after 5000 ms without failing, so a window that never shows is only caught
         /// by later asserts.
         /// </summary>
@@ -200,6 +229,10 @@
         public void Read_FillsTheFieldsFromTheDevice()
         {
             Main main = Connected();
+            // Every field first gets a value the device does not hold, so a field that Read
+            // skips keeps that value and fails the comparison.
+            int[] local = Others(main);
+            for (int i = 0; i < keys.Length; i++) Field(main, keys[i]).Value = local[i];
             Click(main, "buttonRead");
             // Values are decimals and are cast to int to compare with onDevice element by element.
             Assert.Equal(onDevice, keys.Select(k => (int)Field(main, k).Value));
@@ -216,6 +249,33 @@
             // 11, and outmax is keys[7], so register 17.
             Assert.Equal(4321, Register(11));
             Assert.Equal(999, Register(17));
+        }
+
+        [Fact]
+        public void Write_EveryFieldReachesItsRegister()
+        {
+            Main main = Connected();
+            int[] sent = Others(main);
+            for (int i = 0; i < keys.Length; i++) Field(main, keys[i]).Value = sent[i];
+            Click(main, "buttonWrite");
+            // Register 10 + i holds keys[i]. Every sent value differs from the device's, so a
+            // register Write missed still holds its onDevice value, and two fields sent to each
+            // other's registers show up as two mismatches.
+            Assert.Equal(sent, Enumerable.Range(10, keys.Length).Select(r => (int)Register(r)));
+        }
+
+        [Fact]
+        public void WriteThenRead_GivesBackEveryValue()
+        {
+            Main main = Connected();
+            int[] sent = Others(main);
+            for (int i = 0; i < keys.Length; i++) Field(main, keys[i]).Value = sent[i];
+            Click(main, "buttonWrite");
+            // The fields are put back to the values the device started with, which differ from
+            // sent, so only a Read that takes what Write stored can give sent back.
+            for (int i = 0; i < keys.Length; i++) Field(main, keys[i]).Value = onDevice[i];
+            Click(main, "buttonRead");
+            Assert.Equal(sent, keys.Select(k => (int)Field(main, k).Value));
         }
 
         [Fact]
@@ -247,6 +307,8 @@
             Assert.Equal(Resources.NO_SYNC, asked.Single());
             // Answering Yes reads the device first, so fullscale takes the device's 3000.
             Assert.Equal(3000, Field(main, "fullscale").Value);
+            // The read fills every field, not only fullscale.
+            Assert.Equal(onDevice, keys.Select(k => (int)Field(main, k).Value));
             Form test = Application.OpenForms["ZSG2Test"];
             // Waits up to 5 s for the test window's first poll. 1234 and 1200 are the measure and
             // net values the simulated device answers.
@@ -262,10 +324,13 @@
         public void Test_NotSyncedAndDeclined_OpensNothing()
         {
             Main main = Connected();
+            decimal[] before = keys.Select(k => Field(main, k).Value).ToArray();
             Answer(() => Click(main, "buttonTest"), Box(DialogResult.No));
             Assert.Null(Application.OpenForms["ZSG2Test"]);
-            // Declining skips the read, so fullscale keeps the 1000 it started with.
+            // Declining skips the read, so fullscale keeps the 1000 it started with, and no
+            // other field changes either.
             Assert.Equal(1000, Field(main, "fullscale").Value);
+            Assert.Equal(before, keys.Select(k => Field(main, k).Value));
         }
 
         [Fact]
